The directory sync service only works when the configured data directory ends with a path separator. File paths for sync output and for the startup write-access test are built by gluing the file name straight onto the configured directory. A directory entered without a trailing backslash therefore sends files to the parent folder under mangled names. The write check also tests the wrong folder, while cleanup and creation act on the right one. The service should accept the data directory with or without a trailing separator and produce the same paths either way.

Today `InitializeService` reads `DSConfig.DataDirectory` into `dataDir` and uses it in three ways. It cleans it with `Util.CleanDirectory`, creates it through `DirectoryInfo`, and builds the write-test path as `dataDir + "testPerm.txt"`. `DirSyncFile.GetFilePath` joins paths the same plain way, as `dir + fileName` or `dir + taskHandle + "-" + fileName`. The comment above the write test already admits that this relies on the directory ending with a separator. Nothing enforces that.

Take a configured value of "C:\DirSync\Data". `GetFilePath(null, "ds.ldif")` returns "C:\DirSync\Datads.ldif", which is a file in "C:\DirSync" and not in the data directory. The write test creates "C:\DirSync\DatatestPerm.txt". So it can pass or fail on the parent folder while the directory just created or cleaned is "C:\DirSync\Data". The sync output then collects outside the folder that the startup cleanup clears. With "C:\DirSync\Data\" everything is correct. Whether the service works therefore depends on one trailing character of the setting.

I want the directory normalized once, in one place inside `DirSyncFile`, and used by both path builders. A small internal method returns `DSConfig.DataDirectory` with a separator appended when one is missing. `GetFilePath` calls it instead of reading the setting directly. `InitializeService` takes `dataDir` from it, so the cleanup, the creation, the write test and the log messages all use the same string. The write test then uses the existing `DirSyncFile.TestFile` constant, which has the same value "testPerm.txt". That ties the test name to the class that owns the file names.

I considered `Path.Combine` instead. It gives the same result for a directory that already ends with a separator. However, it throws `ArgumentException` on invalid path characters in .NET Framework and discards the directory when the second part is rooted. Those are behaviours that callers of `GetFilePath` do not have today. Appending the separator only when it is missing leaves every currently working configuration producing exactly the same strings. For "C:\DirSync\Data\" the result stays "C:\DirSync\Data\ds.ldif", and with SaveTempFiles and handle "t1" it stays "C:\DirSync\Data\t1-ds.ldif". For "C:\DirSync\Data" the new results are the same two strings.

Several edge cases need care. A value that already ends with `Path.AltDirectorySeparatorChar` ('/') is left alone, because Windows accepts it as a separator. A null or empty value is returned as is, since adding a separator would turn relative names into paths at the drive root. Today a null directory concatenates to just the file name, and that stays so. A value ending in `Path.VolumeSeparatorChar`, such as "D:", is also left alone. "D:ds.ldif" means the current directory on that drive, and appending a backslash would silently move it to the drive root.

Other code probably depends on this. Callers build their upload and LDIF paths through `GetFilePath`, and `ADRequest` hands those paths to `DirSyncFile.GenUpload`, so they benefit without change. `Util.CleanDirectory` and `DirectoryInfo` receive a directory that now always ends with a separator. Both probably accept that, since the existing working setups already pass such values. I also need to correct the two comments that describe the join. The write-test comment no longer says the code relies on a trailing separator, and the `GetFilePath` summary shows that both spellings of the directory give the same path. The `DirSyncFile` summary should say that paths come from the normalized directory.

There is one visible difference. When the setting lacks a separator, the directory named in the "Cannot create", "Unauthorized to create" and "Could not write" errors now carries one. That is the path actually in use, so it is the more accurate thing to log. Nothing that is stored changes, because the setting itself is never rewritten.

A test should set the data directory to "C:\x\Data" and to "C:\x\Data\" and assert that `GetFilePath(null, "ds.ldif")` gives "C:\x\Data\ds.ldif" for both. With SaveTempFiles on and handle "t1", both should give "C:\x\Data\t1-ds.ldif". Further cases should check that "C:/x/Data/" and "D:" come back unchanged, and that an empty value yields the bare file name.

@@ -455,7 +455,9 @@
 
             Logger.Instance.Debug("Initializing Service...");
 
-            string dataDir = DSConfig.DataDirectory;
+            // The directory comes back with a trailing separator, so the cleanup, the creation, the
+            // write test and the file paths built later all refer to the same folder.
+            string dataDir = DirSyncFile.GetDataDirectory();
 
             // Clear temp files from prev run
             if (!DSConfig.SaveTempFiles)
@@ -503,10 +505,10 @@
             // Make sure have write access to Data dir
             try
             {
-                // The path is built by plain concatenation, as in GetFilePath, so it relies on
-                // DataDirectory ending with a path separator. The file is created, written and
-                // closed, then deleted, proving write access before any sync output is produced.
-                var testFile = dataDir + "testPerm.txt";
+                // dataDir already ends with a path separator, as in GetFilePath, so the name can be
+                // appended directly. The file is created, written and closed, then deleted, proving
+                // write access before any sync output is produced.
+                var testFile = dataDir + DirSyncFile.TestFile;
                 var fi = new FileInfo(testFile);
                 using (var testWriter = fi.CreateText())
                 {
@@ -683,7 +685,7 @@
 
     /// <summary>
     /// File names, cleanup and upload packaging for sync output. Paths come from GetFilePath under
-    /// DSConfig.DataDirectory.
+    /// DSConfig.DataDirectory, which GetDataDirectory returns with a trailing path separator.
     /// </summary>
     internal static class DirSyncFile
     {
@@ -803,13 +805,38 @@
 
         /// <summary>
         /// With SaveTempFiles set and a handle given, the task handle is prefixed so each task's
-        /// files are kept apart. For example, dir "data\", handle "t1" and name "ds.ldif" give
-        /// "data\t1-ds.ldif". Otherwise the result is "data\ds.ldif".
+        /// files are kept apart. For example, dir "data" or "data\", handle "t1" and name "ds.ldif"
+        /// give "data\t1-ds.ldif". Otherwise the result is "data\ds.ldif".
         /// </summary>
         internal static string GetFilePath(string taskHandle, string fileName)
         {
+            string dir = GetDataDirectory();
+            return DSConfig.SaveTempFiles && taskHandle != null? dir + taskHandle + "-" + fileName : dir + fileName;
+        }
+
+        /// <summary>
+        /// Returns DSConfig.DataDirectory ending with a path separator, so file names can be
+        /// appended directly. A value already ending with '\', '/' or a volume separator is
+        /// returned unchanged, and a null or empty value is returned as it is, leaving names
+        /// relative to the current directory.
+        /// </summary>
+        internal static string GetDataDirectory()
+        {
             string dir = DSConfig.DataDirectory;
-            return DSConfig.SaveTempFiles && taskHandle != null? dir + taskHandle + "-" + fileName : dir + fileName;
+            if (String.IsNullOrEmpty(dir))
+            {
+                return dir;
+            }
+
+            char last = dir[dir.Length - 1];
+            if (last == Path.DirectorySeparatorChar ||
+                last == Path.AltDirectorySeparatorChar ||
+                last == Path.VolumeSeparatorChar)
+            {
+                return dir;
+            }
+
+            return dir + Path.DirectorySeparatorChar;
         }
     }
 
